The wait dialog can only say that something is working. Its text and animation never change while Wait blocks, so during a long publish nobody can tell which step is running, how far it has got, or whether it has stalled.

Let callers report both while the dialog is up, from any thread, through ReportStatus(string) and ReportProgress(int). The dialog should fit the reported text within reason, stay centred, and show a percentage bar only once a percentage has been reported. Each showing must start clean, and callers that report nothing must see the dialog they see today.

Wait ends in ShowDialog, which blocks until the form closes. The label gets its text once, in the constructor, from the MSG_WAF_WORKING resource, and the form's own Text is copied from it. After that nothing offers a caller a way to say anything more. The label and the picture box are private, and the only thing the form sends outwards is the Cancel event. A job of two seconds and a job of two minutes therefore look the same.

The one use I know of is in the publishing code, which builds the form with showCancel set to false and calls Wait with the application window handle. That user has no Cancel link either, so text and a bar are the only feedback the form could give. That call has to keep compiling and behaving as it does now, so everything new is optional and sits beside Wait, not in its signature.

Because Wait blocks the calling thread, a report usually comes from a worker thread. It can also come at an awkward moment: before the window handle exists, while the form is up, or just as it closes. Setting lblLoading.Text directly would be wrong for the first two cases. Checking InvokeRequired is not enough either, because it returns false while there is no handle, and a worker would then touch the controls from the wrong thread.

So I separate what was reported from what is displayed. ReportStatus and ReportProgress only write m_Status and m_Percent under a lock, then ask the form to refresh itself if it has a handle. ApplyProgress runs on the form's thread and copies the latest stored values to the controls. OnLoad calls it as well, which covers reports made before the handle existed. A report that comes after the handle exists is posted. Between the two, no report is lost.

The posted call carries no values of its own, and that is useful. If a worker reports 10, 20 and 30 before the form gets a turn, all three refreshes read 30 and the last two change nothing visible. A refresh that arrives late cannot bring back an old value either. I do not merge pending posts behind a flag, since a handle destroyed at the wrong moment could leave that flag set for good, and a refresh with unchanged text costs very little.

The handle can still vanish between the IsHandleCreated check and BeginInvoke. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. A worker should not fail because the dialog it reports to has just closed, so PostProgress swallows that one type. Nothing is lost, since there is no longer a window to update.

Width needs care. SetPreferences computes the label's right edge from PreferredWidth and passes that plus 25 and plus 20 to SetWidth, so the form is only as wide as the text it had then. If the right edge is at 200, SetWidth receives 225 and 220, and which of the two applies is probably decided by the user's display settings. A longer status would be cut off at the form's edge. I move the calculation into FitToText, called from SetPreferences at the same point and again whenever the text changes. The numbers for the standard text stay the same.

Reported text differs from the resource text in three ways, and FitToText handles them only when the label shows something other than m_DefaultText. An ampersand in a document title should appear as an ampersand, so UseMnemonic goes off. A long path must not stretch the form across the screen, and a line break must not push text over the Cancel link, so MaximumSize holds the label to 300 pixels and about one line. A very short status must not make the form narrower than the Cancel link needs, so the link's preferred width sets a lower limit. With the standard text, MaximumSize is empty and UseMnemonic is on, which are the framework's defaults.

When the width changes, the form must stay centred. Calling GetWindowRect again is the obvious choice, but if the owner has been minimised in the meantime, its rectangle is far off screen and the dialog would be moved there. Shifting Left by half the change in width gives the same result without asking about the owner at all. Suppose Wait placed a form 157 wide at 221 over a window from 100 to 500. If a status widens it to 257, Left becomes 221 minus 50, or 171, and (600 − 257) / 2 is also 171 in integer arithmetic.

Widening a visible form has a painting side effect. A Panel repaints only the newly exposed strip when it grows, so a border drawn at the old right edge would stay in the middle of the form. FitToText therefore invalidates pnlMain so that the whole border is drawn again at the new size.

The bar is an ordinary ProgressBar, added to pnlMain with the other controls and hidden at first. It is five pixels high at 59, so it ends at 64 inside the 70 pixel panel and the form need not grow taller. I prefer it to drawing a bar in a paint handler because the standard control follows the system theme and exposes its value to accessibility tools. ReportProgress clamps its argument: 140 is stored as 100 and −5 as 0. A rounding slip in a caller then never becomes an ArgumentOutOfRangeException from the control on the form's thread.

Wait puts m_Image back on the picture box before showing, which tells me one form may be shown more than once. A second showing must not open with the last status of the first, so Wait clears both stored values in a finally once ShowDialog returns. It clears fields and not controls, because the form may be disposed by then. On the next showing OnLoad finds no status, restores the standard text, narrows the form and shifts it back to the centre. Clearing at the start of Wait would be wrong, since a worker started just before the call may already have reported. A worker that goes on reporting after its dialog has closed would still leave values for the next showing; callers should stop reporting when the work ends.

When nothing is reported, ApplyProgress hides a bar that is already hidden, sets it to 0 and finds the label already holding m_DefaultText, so the width and position are untouched. A preference change during a showing also keeps the reported text, because FitToText works from whatever the label holds and recalculates the height limit from the font just applied.

Tests should pin down that a status and a percentage reported before Wait are there when the form loads, and that reports from another thread reach the label and the bar. They should check that 140 and −5 end as 100 and 0, that null and an empty string bring back the standard text, and that the horizontal centre moves by no more than a pixel when the text grows. They should also show the form twice and confirm that the second showing opens with the standard text and no bar, and that reporting on a disposed form throws nothing. A form that gets no reports should keep the size and place it has now.

@@ -3,7 +3,9 @@
  * link that raises the Cancel event. Wait centres the form over a given window handle and shows it
  * modally, owned by that window, so the call blocks until the form is closed. Fonts, colours and
  * width come from PreferencesManager at construction and again whenever the system user
- * preferences change. Dispose removes that system subscription.
+ * preferences change. ReportStatus and ReportProgress may be called from any thread to replace the
+ * label's text and show a percentage bar; the width then follows the reported text, and both are
+ * forgotten when Wait returns. Dispose removes that system subscription.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,21 @@
         private PictureBox picLoading;
         private LinkLabel linkCancel;
         private Label lblLoading;
+        private ProgressBar progressLoading;
+
+        /// <summary>
+        /// Widest a reported status may make the label, in pixels.
+        /// </summary>
+        private const int MaxStatusWidth = 300;
+        /// <summary>
+        /// Guards m_Status and m_Percent, which a worker thread may set while the dialog is up.
+        /// </summary>
+        private readonly object m_ProgressLock = new object();
+        // What was last reported; null means the standard text and no percentage bar.
+        private string m_Status;
+        private int? m_Percent;
+        // The localized text shown while no status is reported.
+        private string m_DefaultText;
 
         /// <summary>
         /// Cancel event handler
@@ -59,6 +76,7 @@
             lblLoading.Text = Resource.getMessage("MSG_WAF_WORKING");
             linkCancel.Text = Resource.getMessage("MSG_WAF_CANCEL");
             Text = lblLoading.Text;
+            m_DefaultText = lblLoading.Text;
             m_LinkColor = linkCancel.LinkColor;
 
             linkCancel.Visible = showCancel;
@@ -100,8 +118,125 @@
             // simply not shown.
             if (!this.IsDisposed)
             {
-                this.ShowDialog(oWin);
-            }
+                try
+                {
+                    this.ShowDialog(oWin);
+                }
+                finally
+                {
+                    // Only the stored values are cleared, as the form may be disposed by now.
+                    // OnLoad brings the controls back in line if the form is shown again.
+                    lock (m_ProgressLock)
+                    {
+                        m_Status = null;
+                        m_Percent = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the dialog's text.  May be called from any thread, also before Wait.
+        /// </summary>
+        /// <param name="status">The text to show; null or empty restores the standard text</param>
+        public void ReportStatus(string status)
+        {
+            lock (m_ProgressLock)
+            {
+                m_Status = string.IsNullOrEmpty(status) ? null : status;
+            }
+            PostProgress();
+        }
+
+        /// <summary>
+        /// Shows how much of the work is done.  May be called from any thread, also before Wait.
+        /// </summary>
+        /// <param name="percent">0 to 100; values outside that range are clamped</param>
+        public void ReportProgress(int percent)
+        {
+            lock (m_ProgressLock)
+            {
+                m_Percent = Math.Max(0, Math.Min(100, percent));
+            }
+            PostProgress();
+        }
+
+        /// <summary>
+        /// Asks the form's own thread to display what was last reported.
+        /// </summary>
+        private void PostProgress()
+        {
+            // Without a handle there is nothing to post to; OnLoad picks the values up.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(ApplyProgress));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed after the check above, so there is nothing left to update.
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            ApplyProgress();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Copies the reported values to the controls.  Runs on the form's thread only.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            string text;
+            int? percent;
+            lock (m_ProgressLock)
+            {
+                text = m_Status ?? m_DefaultText;
+                percent = m_Percent;
+            }
+
+            progressLoading.Value = percent ?? 0;
+            progressLoading.Visible = percent.HasValue;
+
+            if (lblLoading.Text != text)
+            {
+                int oldWidth = Width;
+                lblLoading.Text = text;
+                Text = text;
+                FitToText();
+                // Half the change on each side keeps the form centred where Wait put it.
+                Left -= (Width - oldWidth) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Sets the form's width to suit the label's current text.
+        /// </summary>
+        private void FitToText()
+        {
+            bool hasStatus = lblLoading.Text != m_DefaultText;
+
+            // Reported text may contain a literal '&' and is held to one line of limited width.
+            lblLoading.UseMnemonic = !hasStatus;
+            lblLoading.MaximumSize = hasStatus ? new Size(MaxStatusWidth, lblLoading.Font.Height + 2) : Size.Empty;
+
+            // The label's right edge at its preferred width, so the width set below follows the
+            // text plus 25 or 20 pixels.
+            int iLabelRight = lblLoading.Left + lblLoading.PreferredWidth;
+            if (hasStatus)
+            {
+                // A short status must not cut off the Cancel link.
+                iLabelRight = Math.Max(iLabelRight, linkCancel.Left + linkCancel.PreferredWidth);
+            }
+            PreferencesManager.Instance().SetWidth(this, 25 + iLabelRight, 20 + iLabelRight);
+
+            // A resized panel repaints only its new area, which would leave the old border behind.
+            pnlMain.Invalidate();
         }
 
         /// <summary>
@@ -116,10 +251,7 @@
             pm.SetStandardFont(new Control[] { linkCancel });
             pm.SetForeColor(PreferencesManager.ColorSelector.ControlForeColor, new Control[] { lblLoading });
 
-            // The label's right edge at its preferred width, so the width set below follows the
-            // localized text plus 25 or 20 pixels.
-            int iLabelRight = lblLoading.Left + lblLoading.PreferredWidth;
-            pm.SetWidth(this, 25 + iLabelRight, 20 + iLabelRight);
+            FitToText();
 
             // In high contrast the link uses the system window text colour; otherwise the stored
             // colour is restored, which matters because this runs again on every preference
@@ -191,6 +323,7 @@
             this.picLoading = new PictureBox();
             this.linkCancel = new LinkLabel();
             this.lblLoading = new Label();
+            this.progressLoading = new ProgressBar();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picLoading)).BeginInit();
             this.SuspendLayout();
@@ -201,6 +334,7 @@
             this.pnlMain.Controls.Add(this.picLoading);
             this.pnlMain.Controls.Add(this.linkCancel);
             this.pnlMain.Controls.Add(this.lblLoading);
+            this.pnlMain.Controls.Add(this.progressLoading);
             this.pnlMain.Dock = DockStyle.Fill;
             this.pnlMain.Location = new Point(0, 0);
             this.pnlMain.Name = "pnlMain";
@@ -242,6 +376,16 @@
             this.lblLoading.Size = new Size(66, 13);
             this.lblLoading.TabIndex = 1;
             this.lblLoading.Text = "lblWorking...";
+            // 
+            // progressLoading
+            // 
+            this.progressLoading.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.progressLoading.Location = new Point(7, 59);
+            this.progressLoading.Name = "progressLoading";
+            this.progressLoading.Size = new Size(143, 5);
+            this.progressLoading.TabIndex = 4;
+            this.progressLoading.TabStop = false;
+            this.progressLoading.Visible = false;
             // 
             // WaitForm
             //
